When someone taps a row in the coat system list, the screen is told the row's index, but nothing in the list shows which row was picked. With several rows of similar extent, coat type and product, it is easy to lose track of which one is being worked on. A screen should be able to ask for the chosen row to stay highlighted in a colour it supplies, find out which row that is, and set or clear the choice itself. Screens that do not ask for this must look and behave exactly as they do now.

Today a tap travels from the holder's Click handler through the adapter's OnClick and out as ItemClick, carrying only an int. OnBindViewHolder fills Extent, CoatType and Product from data[position] and does nothing else to the row. The adapter never remembers the tapped index, so it has nothing to draw a highlight from, and no later bind can tell a chosen row from any other.

A screen could try to do this from its ItemClick handler by finding the row view and colouring it. That breaks as soon as the list scrolls, because holders are recycled and the colour would travel to a different row. The choice has to live in the adapter as a position and be applied at bind time, the one point where a holder and its row are known together. So I add SelectedPosition, starting at RecyclerView.NoPosition, and have OnBindViewHolder compare it with the position being bound.

The feature has to be opt-in. RowGeneral builds the adapter with just a list, and that call should go on giving the same rows. I make the colour itself the switch: SelectedRowColor is a nullable Color that defaults to null, and OnClick only moves the selection when it has a value. A separate boolean would allow the odd state of highlighting being on with no colour to use. Gating in OnClick also means a screen that ignores the feature gets no extra NotifyItemChanged on a tap, and so no rebinding or change animation it did not have before.

The move itself sits in a public SelectRow, because a screen may want to preselect a row or clear the choice, and the tap path can share it. It treats any position outside 0 to ItemCount - 1 as no selection, which gives callers a natural way to clear by passing RecyclerView.NoPosition, and also covers a tap whose holder reports no valid position. It returns early when nothing changes, so tapping the chosen row again leaves it chosen. I considered toggling it off, but a repeated tap on the same row more likely means "open this again" than "forget it".

Take a list of five rows and taps on row 2 and then row 4. Under the present lines ItemClick fires with 2 and then with 4, and the rows look the same throughout. With a colour set, the first tap moves SelectedPosition from -1 to 2 and refreshes row 2. The second moves it from 2 to 4 and refreshes rows 2 and 4, so the first returns to normal and the second takes the colour. ItemClick still fires with 2 and 4. With no colour set, SelectedPosition stays at -1 through both taps.

I move the selection before raising ItemClick, so a subscriber that reads SelectedPosition in its handler sees the row just tapped and not the one before it. The event's argument and the moment it fires relative to the tap do not otherwise change.

Restoring the normal look needs some care. The holder keeps the row's own background when it is constructed and puts it back whenever it binds an unselected row. I avoid View.SetBackgroundColor for the highlight, because when the current background is already a ColorDrawable, Android recolours that drawable in place. The saved background would then itself hold the highlight colour and the row could never go back. Assigning a fresh ColorDrawable leaves the saved one untouched. If the row layout has no background, the saved value is null, and assigning null clears the highlight correctly. One cost is that a layout background with a pressed effect would not show it while the row is highlighted, which I accept.

Two limits belong in the comments. The selection is an index, just like the ItemClick argument, so if a screen reorders or replaces the contents of its list it has to select again or clear. Also, SelectedRowColor is read when a row is bound, so it is best set before the adapter is attached; changing it later only reaches rows as they are next bound.

A test should pin down that with no colour set a tap raises ItemClick with the same index and leaves SelectedPosition at NoPosition. With a colour set, it should check that the second of two taps leaves only the latter row highlighted, that SelectRow with -1 or with ItemCount clears the choice, and that a holder bound to the selected row and then to another gets its original background back. That last check matters most with a row whose own background is a plain colour.

@@ -3,6 +3,8 @@
  * product name. OnCreateViewHolder gives each PhotoViewHolder the adapter's OnClick callback. A
  * tap on a row then comes back as the ItemClick event, carrying the row's position.
  */
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,18 @@
         /// </summary>
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// Background for the selected row. While it is null, taps select nothing. It is read when
+        /// a row is bound, so set it before attaching the adapter.
+        /// </summary>
+        public Color? SelectedRowColor { get; set; }
+
+        /// <summary>
+        /// Index of the selected row, or RecyclerView.NoPosition. It does not follow an item that
+        /// moves within the list.
+        /// </summary>
+        public int SelectedPosition { get; private set; } = RecyclerView.NoPosition;
+
         List<LastDDSiteSpecMobBO> data;
 
         public DDInfoCoatSystemAdapter(List<LastDDSiteSpecMobBO> data)
@@ -43,6 +57,9 @@
             vh.Extent.Text = data[position].Extent;
             vh.CoatType.Text = data[position].Type;
             vh.Product.Text = data[position].ProductName;
+
+            // Set on every bind, so a recycled holder does not carry the colour to another row.
+            vh.SetHighlight(position == SelectedPosition ? SelectedRowColor : null);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -52,8 +69,36 @@
             return vh;
         }
 
+        /// <summary>
+        /// Selects the row at the given index. An index outside the list clears the selection.
+        /// </summary>
+        public void SelectRow(int position)
+        {
+            int previous = SelectedPosition;
+            int next = position >= 0 && position < ItemCount ? position : RecyclerView.NoPosition;
+            if (next == previous)
+            {
+                return;
+            }
+
+            SelectedPosition = next;
+            if (previous != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(previous);
+            }
+            if (next != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(next);
+            }
+        }
+
         private void OnClick(int obj)
         {
+            // Select first, so ItemClick subscribers already see the new SelectedPosition.
+            if (SelectedRowColor.HasValue)
+            {
+                SelectRow(obj);
+            }
             ItemClick?.Invoke(this, obj);
         }
     }
@@ -65,6 +110,8 @@
 
         public TextView Product { get; set; }
 
+        private readonly Drawable normalBackground;
+
         public PhotoViewHolder(View itemview, Action<int> listener) : base(itemview)
         {
             
@@ -75,6 +122,17 @@
             // The position is read when the tap happens, so a recycled holder reports the row it
             // currently shows.
             itemview.Click += (sender, e) => listener(base.Position);
+
+            normalBackground = itemview.Background;
+        }
+
+        /// <summary>
+        /// Paints the row in the given colour, or restores its own background when null.
+        /// </summary>
+        public void SetHighlight(Color? color)
+        {
+            // SetBackgroundColor could recolour normalBackground in place, so use a new drawable.
+            ItemView.Background = color.HasValue ? new ColorDrawable(color.Value) : normalBackground;
         }
     }
 
